The device constants repeat the same facts in several places. The USB vendor ID is a bare number in three separate checks, the hex vendor/product ID format is spelled out twice, models with two product IDs are listed in two distant halves of one table, and six model-name patterns repeat the same tail. Anyone correcting one copy can easily miss another, and device recognition or IDs would then disagree. State each of these facts once. Every model lookup, device ID, series check and name pattern must come out exactly as it does today.

This class answers small questions about devices: whether a vendor and product ID pair belongs to the IQ series, which model it is, whether it sits behind a USB adapter, and what its ID string looks like. The answers are right today. The trouble is that the facts behind them are written out wherever they are needed, so the same knowledge lives in several lines that have no link to each other.

The vendor ID is the clearest case. The literal 11225 is compared in the IQ series check, in IsUsbAdapterConnected and in GetDeviceModel. Nothing in those lines says that the three numbers are meant to be the same, and a typing slip in one of them would compile and quietly make one check disagree with the other two. I want one private constant, VendorId, that all three read.

I make it a ushort, because the series check and the adapter check both take ushort arguments. GetDeviceModel takes a nullable uint, and there the constant is widened for the comparison just as the literal is. A null vid still compares unequal, so it still ends in DeviceModel.Unknown. The comment above that condition mentions the number, so it has to speak of the constant instead. I keep it private because no other class has shown a need for it.

While I touch those two ushort checks, their bounds are worth a look. The series check ends at pid < 256 while its own comment says 0x00FF, and the adapter check ends at pid < 0xA100 while its comment says 0xA0FF. For integers these are the same limits, but the reader has to convert one form into the other. Writing both as inclusive patterns lets code and comment agree. Product ID 0x00FF still passes the series check and 0x0100 still fails it; 0xA0FF still counts as an adapter and 0xA100 still does not.

IsUsbAdapterConnected also wraps its condition in an if that returns true, followed by a return of false. The condition already is the answer, so I return it directly. The pattern reads as 0xBA01, or anything from 0xA000 to 0xA0FF, and the vendor comparison stays in front of it, joined by a logical and, so a foreign vendor with product ID 0xBA01 is still rejected.

The ID format is the second duplicate. GetDeviceId falls back to four hex digits for the vendor, four for the product and then the serial, joined by underscores, and GetUniqueUsbDeviceId builds the same shape for devices that are not behind an adapter. I move that shape into FormatUsbDeviceId and call it from both. Vendor 11225, product 0x0031 and serial ABC-1 give 2BD9_0031_ABC-1 from the second method today, and they give the same text through the helper, because the format specifiers and separators are unchanged.

This string deserves care, since it identifies devices. The LibUsb device interface uses GetUniqueUsbDeviceId for its DeviceId, and the connectivity monitor calls the GetDeviceId overload that takes vendor and product IDs. Other parts of the program probably compare or keep these values, so the helper must not normalise anything. It does not trim or change the case of the serial; whatever each caller passes today goes in as it is. The else branch in GetDeviceId also loses its purpose as a nested block, because the branch before it returns, so the fallback can stand at method level.

The third duplicate is the model table. Several models have two product IDs, and today the second one sits in a separate group at the bottom of the switch. To learn which IDs mean S1, I have to find 0xA031 near the middle and 0x1331 near the end. With an or pattern each model gets one arm, for example 0xA031 or 0x1331 for S1. Product ID 0x1331 returns S1 today through its own arm and returns S1 afterwards through the shared one; 0x0061 likewise stays IQwithMic alongside 0x0021.

The comment above the table says that the second ID is found lower down and that GetVidPid returns only the first one of each model. The first half stops being true once the IDs share an arm, so I reword it. I keep the present first ID on the left in every arm, so the notion of the first ID still matches what a reader sees. The mapping back from model to ID is not touched, and the remark that the two do not round-trip for the second IDs still holds.

Just above the table, the two USB to PoE test ranges are tested with four comparisons, each reading Item1 or Item2 from a long qualified name. I replace them with a small IsWithin helper that takes the range as a whole and names its ends Low and High. Both ends stay inclusive, which is what the present greater-or-equal and less-or-equal comparisons say. The check also stays ahead of the switch, so an ID inside a range is still UsbToPoE before the table gets a say.

I considered moving the ranges into the switch as relational patterns. Those need constants, while the ranges are tuple fields, so I would have to write the bounds a second time, which is the very thing I am trying to remove. I also considered replacing the switch with a dictionary from model to IDs. That would be a larger change of structure, and the compiler would no longer reject a product ID listed twice, which the switch does for constant arms. Grouped arms solve the readability problem and keep that protection for an arm whose every ID is already listed in the arms above it.

The last duplicate is in the model name expressions. Six of them differ only in the part number and share the anchors and the tail that allows capitals, digits and hyphens. I build them with PartNumberPattern, which takes the whole part number, so a search for 810-00011 still finds L1. The pattern for L1 is ^810-00011-[A-Z0-9\-]+$ before and after, so a name such as 810-00011-AB12 matches and 810-00011- with nothing behind it does not. The C1 expression deliberately matches nothing and has no part number, so it stays a literal.

The fields remain public static readonly strings with their present names, which the IP model parser reads. They are not compile-time constants today either, so computing them in a static initializer takes nothing away from callers. The helper is a method and depends on no other static field, which means initialization order cannot matter. The and and or patterns need C# 9; the project probably already builds with that or later, but the language version is worth checking.

Tests should pin the results and not the structure. I would cover both IDs of every model that has two, the low and high end of each test range, and the IDs on either side of the series and adapter limits, each also with a foreign vendor and, for GetDeviceModel, with a null one. Exact string checks on both hex ID paths and on all seven name expressions would complete it. All of those expectations can be written against the present code and should hold unchanged.

@@ -10,6 +10,11 @@
     public static class DeviceConstant
     {
         /// <summary>
+        /// USB vendor ID that every product ID in this class belongs to.
+        /// </summary>
+        private const ushort VendorId = 11225;
+
+        /// <summary>
         /// Determine if N: Series IQ devices.
         /// </summary>
         /// <param name="vid">VID</param>
@@ -19,7 +24,7 @@
         {
             // Matches vendor 11225 with any product ID from 0x0020 up to 0x00FF, so it accepts
             // more IDs than GetDeviceModel maps to a named model.
-            return vid == 11225 && pid >= 0x0020 && pid < 256;
+            return vid == VendorId && pid is >= 0x0020 and <= 0x00FF;
         }
 
         /// <summary>
@@ -61,12 +66,8 @@
                 // falls back to the hex VID/PID form.
                 return GetDeviceId(manufacturer, model, deviceSerial);
             }
-            else
-            {
-                // IDs are four hex digits each, for example VID 11225 and PID 0x0031 give
-                // "2BD9_0031_SERIAL".
-                return $"{vendorId:X4}_{productId:X4}_{deviceSerial}";
-            }
+
+            return FormatUsbDeviceId(vendorId, productId, deviceSerial);
         }
 
         /// <summary>
@@ -139,7 +140,7 @@
         {
             if (!IsUsbAdapterConnected(vid, pid))
             {
-                return $"{vid:X4}_{pid:X4}_{rawSerial}";
+                return FormatUsbDeviceId(vid, pid, rawSerial);
             }
 
             // Split never returns an empty array, so [0] is always present; a serial with no '-'
@@ -151,12 +152,18 @@
         {
             // Adapter PIDs are 0xBA01 or anything in 0xA000–0xA0FF; this range includes the S1, L1
             // and Crew PIDs.
-            if (vid == 11225 && (pid == 0xBA01 || (pid >= 0xA000 && pid < 0xA100)))
-            {
-                return true;
-            }
-
-            return false;
+            return vid == VendorId && pid is 0xBA01 or (>= 0xA000 and <= 0xA0FF);
+        }
+
+        /// <summary>
+        /// Joins VID, PID and serial into the hex form of the device ID. The serial is used as
+        /// given.
+        /// </summary>
+        private static string FormatUsbDeviceId(ushort vid, ushort pid, string serial)
+        {
+            // IDs are four hex digits each, for example VID 11225 and PID 0x0031 give
+            // "2BD9_0031_SERIAL".
+            return $"{vid:X4}_{pid:X4}_{serial}";
         }
 
         /// <summary>
@@ -167,48 +174,46 @@
         /// <returns>The device model</returns>
         public static DeviceModel GetDeviceModel(uint? vid, uint? pid)
         {
-            // A null VID compares unequal to 11225, so it also returns Unknown.
-            if (vid != 11225 || pid is null)
+            // A null VID compares unequal to VendorId, so it also returns Unknown.
+            if (vid != VendorId || pid is null)
             {
                 return DeviceModel.Unknown;
             }
 
             // Both test ranges are inclusive and are checked before the switch, so any PID inside
             // them is UsbToPoE even if listed in the switch.
-            if ((pid >= DeviceConstant.Obrotec.ProductId.UsbToPoeTestRange1.Item1 &&
-                 pid <= DeviceConstant.Obrotec.ProductId.UsbToPoeTestRange1.Item2) ||
-                (pid >= DeviceConstant.Obrotec.ProductId.UsbToPoeTestRange2.Item1 &&
-                 pid <= DeviceConstant.Obrotec.ProductId.UsbToPoeTestRange2.Item2))
+            if (IsWithin(pid.Value, DeviceConstant.Obrotec.ProductId.UsbToPoeTestRange1) ||
+                IsWithin(pid.Value, DeviceConstant.Obrotec.ProductId.UsbToPoeTestRange2))
             {
                 return DeviceModel.UsbToPoE;
             }
 
-            // Several models have a second PID lower in the table; GetVidPid returns only the
-            // first PID of each model, so the two mappings do not round-trip for those values.
+            // Several models have two PIDs; GetVidPid returns only the one listed first here, so
+            // the two mappings do not round-trip for the second values.
             return pid switch
             {
-                0x0021 => DeviceModel.IQwithMic,
+                0x0021 or 0x0061 => DeviceModel.IQwithMic,
                 0x0031 => DeviceModel.IQ,
                 0x0041 => DeviceModel.Canvas,
                 0x0051 => DeviceModel.One,
                 0x0071 => DeviceModel.OneWithMic,
-                0xBA01 => DeviceModel.UsbAdapter,
-                0xA031 => DeviceModel.S1,
-                0xA032 => DeviceModel.L1,
-                0xA033 => DeviceModel.Crew,
-                0xBA5E => DeviceModel.UsbToPoE,
-
+                0xBA01 or 0x1321 => DeviceModel.UsbAdapter,
+                0xA031 or 0x1331 => DeviceModel.S1,
+                0xA032 or 0x1332 => DeviceModel.L1,
+                0xA033 or 0x1333 => DeviceModel.Crew,
+                0xBA5E or 0x1337 => DeviceModel.UsbToPoE,
                 0x1CEF => DeviceModel.C1,
                 0x1CE1 => DeviceModel.C1MTR,
-
-                0x0061 => DeviceModel.IQwithMic,
-                0x1321 => DeviceModel.UsbAdapter,
-                0x1331 => DeviceModel.S1,
-                0x1332 => DeviceModel.L1,
-                0x1333 => DeviceModel.Crew,
-                0x1337 => DeviceModel.UsbToPoE,
                 _ => DeviceModel.Unknown
             };
+        }
+
+        /// <summary>
+        /// Determine if a product ID lies in the given range, both ends included.
+        /// </summary>
+        private static bool IsWithin(uint pid, (ushort Low, ushort High) range)
+        {
+            return pid >= range.Low && pid <= range.High;
         }
 
         /// <summary>
@@ -245,17 +250,26 @@
             /// </summary>
             public static class ModelNameRegEx
             {
-                public static readonly string FalconXL = "^810-00008-[A-Z0-9\\-]+$";
-                public static readonly string FalconLite = "^810-00009-[A-Z0-9\\-]+$";
+                public static readonly string FalconXL = PartNumberPattern("810-00008");
+                public static readonly string FalconLite = PartNumberPattern("810-00009");
                 /// <summary>
                 /// A negative lookahead on an empty pattern can never succeed, so C1 names never
                 /// match.
                 /// </summary>
                 public static readonly string C1 = "(?!)"; // Matches nothing
-                public static readonly string L1 = "^810-00011-[A-Z0-9\\-]+$";
-                public static readonly string S1 = "^810-00014-[A-Z0-9\\-]+$";
-                public static readonly string FlierXL = "^810-00016-[A-Z0-9\\-]+$";
-                public static readonly string FlierLite = "^810-00017-[A-Z0-9\\-]+$";
+                public static readonly string L1 = PartNumberPattern("810-00011");
+                public static readonly string S1 = PartNumberPattern("810-00014");
+                public static readonly string FlierXL = PartNumberPattern("810-00016");
+                public static readonly string FlierLite = PartNumberPattern("810-00017");
+
+                /// <summary>
+                /// Matches a whole name made of the part number, a '-' and a suffix of capitals,
+                /// digits and hyphens.
+                /// </summary>
+                private static string PartNumberPattern(string partNumber)
+                {
+                    return $"^{partNumber}-[A-Z0-9\\-]+$";
+                }
             }
         }
     }
